Icons are always looked up from the path's name alone, so a folder gets the icon of an ordinary file and a program never shows its own icon. Let callers ask for the icon of the real item on disk, with today's lookup remaining the default.

SHGetHeaderIcon always passes SHGFI_USEFILEATTRIBUTES together with zero attributes. That tells the shell to treat the path as the name of a plain file and never look at the item itself. It is cheap and works for paths that do not exist, but the answer can only depend on the name. A directory has nothing in its name to mark it as one, and an executable or shortcut that carries its own icon gets the one for its extension. GetSystemIconByPath offers no way around this, since it takes only a size and a path.

I make this a choice of the caller, through an optional last argument on GetSystemIconByPath that defaults to false. Existing calls with two arguments still compile and send the same flags. Passing the directory attribute instead of zero would also be possible, but it would fix only the generic folder icon and leave programs, shortcuts and customised folders as they are. Leaving out SHGFI_USEFILEATTRIBUTES covers all of them with one switch. Switching it off for everyone would change icons callers get today and add disk access to every lookup, which may be slow on network paths.

The edge case is a path that is not there. Without SHGFI_USEFILEATTRIBUTES the shell call fails for it, iIcon probably stays 0, and the caller would get whatever image sits at index 0. So I check that a file or directory exists first and otherwise keep the lookup by name. The check runs only when the caller asks for the real item, so the default path gains no disk access. The comment on SHGetHeaderIcon describes only the lookup by name and has to cover both modes.

For an existing folder C:\Work, the flags today are 0x4010 and the result is the icon of a file without an extension. With the new argument set to true they become 0x4000 and the shell returns the folder's icon. For a missing C:\Work\gone.txt they are 0x4010 either way, so the text file icon still comes back. A test should pin down that a real directory yields a different image in the two modes, and that a missing path yields the same image in both.

@@ -20,24 +20,34 @@
         #region 获取SHGetIMAGEList
         /// <summary>
         /// With SHGFI_USEFILEATTRIBUTES and zero attributes, the shell resolves the icon from the
-        /// path's name instead of reading the file, so the path need not exist; only the image-list
-        /// index is kept.
+        /// path's name instead of reading the file, so the path need not exist. With readItem the
+        /// flag is left out for an existing file or folder, and the shell reads the item itself.
+        /// Only the image-list index is kept.
         /// </summary>
-        private static int SHGetHeaderIcon(string path)
+        private static int SHGetHeaderIcon(string path, bool readItem)
         {
             uint SHGFI_SYSICONINDEX = 0x4000; // get system icon index
             uint SHGFI_USEFILEATTRIBUTES = 0x10;
+            uint flags = SHGFI_SYSICONINDEX;
+            // A missing item cannot be read, so it keeps the lookup by name.
+            bool itemExists = readItem && (System.IO.File.Exists(path) || System.IO.Directory.Exists(path));
+            if (!itemExists)
+                flags |= SHGFI_USEFILEATTRIBUTES;
             SHFILEINFO shfi = new SHFILEINFO();
             Shell32.SHGetFileInfo(path, 0, ref shfi, (uint)Marshal.SizeOf(shfi),
-                             SHGFI_USEFILEATTRIBUTES | SHGFI_SYSICONINDEX);
+                             flags);
             return shfi.iIcon;
         }
-        public static BitmapSource GetSystemIconByPath(int iconSize, string path)
+        /// <summary>
+        /// Set readItem to get the icon of the real file or folder on disk, such as a folder's or
+        /// a program's own icon; by default the icon follows from the path's name alone.
+        /// </summary>
+        public static BitmapSource GetSystemIconByPath(int iconSize, string path, bool readItem = false)
         {
 
             try
             {
-                IntPtr hIcon = GetHIcon(iconSize, SHGetHeaderIcon(path));
+                IntPtr hIcon = GetHIcon(iconSize, SHGetHeaderIcon(path, readItem));
                 IntPtr hBitmap = IntPtr.Zero;
                 try
                 {
